The tutorial tests leave gaps around the positioned piece of level 2. Only a wrong drop is played, so a checker that refunds every drop, even one in the marked column, would go unnoticed and a new player would be stuck on that piece. That a tutorial is saved and not shown again is checked for level 1 alone. Nothing checks that level 1's drag helper is still waiting once its hand has played. Please cover these three cases, keep all existing checks, and avoid repeating the steps that bring the positioned piece into play.

The tests for the positioned piece look at one side of the rule only. AWrongDropOfAPositionedPieceIsRefundedAndComesAgain starts level 2 with T2 unknown, clicks through the two stages, slams the piece where it stands and expects cell (3, 1) to be empty afterwards. The comment there says the marked cell is (2, 1), yet no step in that test takes the piece to column 2.

That matters because a refund is the easy thing to get wrong in the generous direction. Suppose PositionTutorialChecker took every landing for a wrong one. The present test would still see (3, 1) empty and a new checker's piece in play, and it would pass. The player would meet a piece that can never be placed. Only a drop in the marked column tells the two behaviours apart.

So I want a test that drags the piece one column to the left and then slams it. From the comment, the spawn column is 3, since a piece slammed there lands on (3, 1), and the marked column is 2. An offset of -1 from Gridv2.Grid.SpawnX is therefore the right drop, and an offset of 0 is the wrong one.

What to assert after the right drop needs some thought. The obvious check is a red block on (2, 1), but whether the block stays there depends on the board level 2 sets up: if it completes a match there, it is probably cleared before the two seconds are over. The move count does not have that weakness. A drop that counts costs one move and a refunded one costs none, so I compare MovesLeft with its value before the drop, less one. As an example, with 20 moves left before the drop, the right drop should leave 19, while a checker that refunds everything would leave 20 and fail the test.

There is a small assumption in this: the count has to have settled two seconds after the slam. The wrong drop already waits that long before it looks at the retry, so the next piece is probably in play by then in both cases. It still has to be checked when the test first runs, in case level 2 opens another stage right after the good drop.

Both tests need the same opening: start level 2 with T2 unknown, see the Tutorial stage, click it and wait 1.2 seconds, click the helper and wait 0.2 seconds, and check that the current piece carries a PositionTutorialChecker. I move that into StartPositionedPiece, which returns the checker because the wrong-drop test goes on to use it. The waits and both assertions travel along unchanged, so that test loses no check.

The drop itself becomes Drop, with the number of columns as its option. For 0 it does exactly what the wrong-drop test does now: swipe down and run two seconds. For any other number it first drags by that many columns, runs 0.2 seconds and asserts that newX is SpawnX plus the offset. That assertion is worth having inside the helper, because a drag that was swallowed would otherwise turn a right drop into a wrong one, and the failure would show up as a puzzling move count.

I considered turning the wrong-drop test into a theory with an offset and an expected cost instead. The two outcomes share little beyond the opening, though: the wrong drop has a retry to inspect, and the right one has not. A branch on the parameter would hide both stories, so two named tests over two small helpers read better.

The second gap is the saved key. ATutorialShownOnceIsSavedAndNotShownAgain has the level and the key written in as "1" and "T1". Level 2 has a key of its own, T2, and its piece carries a different kind of decoration, so nothing in this test says that it is saved too or that a second start leaves the piece plain. If T2 were left out of the saved list, the current body would not notice.

Here a theory is the right shape, since every step is the same for both levels. The row "1", "T1" runs what the fact runs today. The row "2", "T2" looks for T2 under "Tutorial" in the CloudAndPrefs_CGV value, goes back to the menu, starts level 2 again and expects IsTutorialLevel to be false, GameView on top and no decoration on the current piece. Reading the preference before going back to the menu stays as it is, because it shows that the key is written when the stage opens and not later on leaving.

The third gap is in the drag test for level 1. It runs 3.5 seconds for the hand to play, drags one column and then finds GameView on top. A helper that closed by itself during those 3.5 seconds would leave the same result, because the drag would then simply move a free piece. Asserting that TutorialHelper is still on top after the wait, and that the current piece is still the same one, makes the drag the thing that closes it.

Every test that starts a level keeps its try and finally with StartedGame.BackToMenu, and the new one does the same, so a failure midway does not leave a running level to the next test. In the right-drop test the T2 key is removed at the start and the Tutorial stage is seen to open, so the key is probably known again afterwards, just as after the wrong drop. No production code has to change for any of this, and no new import is needed, since the theory attributes come from Xunit, which the tests already use.

@@ -25,10 +25,38 @@
         StartLevel(level);
     }
 
+    /// <summary>
+    /// Level 2 up to its first piece, which is to go on a marked cell, with the tutorial's stages
+    /// clicked away; returns the piece's checker.
+    /// </summary>
+    static Decoration StartPositionedPiece()
+    {
+        StartTutorialLevel("2", "T2");
+        Assert.Equal("Tutorial", ScreenManager.TopScreenName);
+        ClickTop(1.2f);
+        ClickTop(0.2f);
+        Decoration checker = Spawner.Instance.Current.Decoration;
+        Assert.IsType<PositionTutorialChecker>(checker);
+        return checker;
+    }
+
     static void ClickTop(float seconds)
     {
         Assert.True(EngineHost.Click(ScreenManager.TopScreen));
         EngineHost.Run(seconds);
+    }
+
+    /// <summary>Drags the spawned piece by that many columns (0: not at all), slams it and waits.</summary>
+    static void Drop(int columns)
+    {
+        if (columns != 0)
+        {
+            EngineHost.Drag(new Vector2(columns, 0f));
+            EngineHost.Run(0.2f);
+            Assert.Equal(Gridv2.Grid.SpawnX + columns, Spawner.Instance.newX);
+        }
+        EngineHost.Swipe("down");
+        EngineHost.Run(2f);
     }
 
     static int MovesLeft
@@ -51,6 +79,8 @@
 
             // The hand plays first; then a drag of one column moves the piece and closes it.
             EngineHost.Run(3.5f);
+            Assert.Equal("TutorialHelper", ScreenManager.TopScreenName);
+            Assert.Same(piece, Spawner.Instance.Current);
             EngineHost.Drag(new Vector2(1f, 0f));
             EngineHost.Run(0.2f);
             Assert.Equal("GameView", ScreenManager.TopScreenName);
@@ -69,16 +99,10 @@
         {
             // Level 2's first piece is to go on the marked cell (2, 1); slammed in the spawn column it
             // lands on (3, 1).
-            StartTutorialLevel("2", "T2");
-            Assert.Equal("Tutorial", ScreenManager.TopScreenName);
-            ClickTop(1.2f);
-            ClickTop(0.2f);
-            Decoration checker = Spawner.Instance.Current.Decoration;
-            Assert.IsType<PositionTutorialChecker>(checker);
+            Decoration checker = StartPositionedPiece();
             int moves = MovesLeft;
 
-            EngineHost.Swipe("down");
-            EngineHost.Run(2f);
+            Drop(0);
             Assert.Null(Gridv2.Grid.GetBlock(3, 1));
             // The pool may hand the same block out again: the retry is a new checker's piece.
             Block again = Spawner.Instance.Current;
@@ -94,17 +118,38 @@
     }
 
     [Fact]
-    public void ATutorialShownOnceIsSavedAndNotShownAgain()
+    public void ARightDropOfAPositionedPieceCostsItsMove()
     {
         try
         {
-            StartTutorialLevel("1", "T1");
+            // The marked cell (2, 1) is one column left of the spawn column. The move tells a right drop
+            // from a refunded one, whatever the board then does with the block.
+            StartPositionedPiece();
+            int moves = MovesLeft;
+
+            Drop(-1);
+            Assert.Equal(moves - 1, MovesLeft);
+        }
+        finally
+        {
+            StartedGame.BackToMenu();
+        }
+    }
+
+    [Theory]
+    [InlineData("1", "T1")]
+    [InlineData("2", "T2")]
+    public void ATutorialShownOnceIsSavedAndNotShownAgain(string level, string key)
+    {
+        try
+        {
+            StartTutorialLevel(level, key);
             Assert.Equal("Tutorial", ScreenManager.TopScreenName);
             IDictionary<string, object> saved = (IDictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("CloudAndPrefs_CGV"));
-            Assert.Contains("T1", (List<object>)saved["Tutorial"]);
+            Assert.Contains(key, (List<object>)saved["Tutorial"]);
             StartedGame.BackToMenu();
 
-            StartLevel("1", 2f);
+            StartLevel(level, 2f);
             Assert.False(LevelParser.IsTutorialLevel);
             Assert.Equal("GameView", ScreenManager.TopScreenName);
             Assert.Null(Spawner.Instance.Current.Decoration);
